When one screen is pushed to the foreground over another, the screen it replaces is closed and forgotten. For example, if the escape menu is forced open while the inventory is up, closing the menu drops the player back into normal control instead of back into the inventory. Callers that bring a screen forward should be able to ask for the replaced screen to come back once the new one closes. The request stays opt-in, so existing callers keep today's behaviour. Blocking the UI must still close everything with nothing coming back. Callers should also be able to ask whether a screen is waiting to return.

ScreenManager tracks one active screen in currentlyActive, with the empty string meaning nothing is open. RequestForeground asks the current screen to close with Toggle(false). If that succeeds, it asks the new screen to open with Toggle(true). On success the new name becomes currentlyActive and control(false) is called. On failure currentlyActive becomes "" and control(true) hands control back. Either way, the screen that was closed is gone for good: nothing records that it was open, so nothing can reopen it.

That matters for callers that force a screen forward over whatever the player was doing. The escape menu is requested this way from elsewhere in the program, and cutscenes and the inspect handler also use RequestForeground. Take the inventory as active. A call of RequestForeground("escmenu") closes the inventory, opens escmenu, and sets currentlyActive to "escmenu". When the escmenu key is pressed, consumerKeyPress sees a non-master active screen and calls Toggle(false) on it. It then sets currentlyActive to "" and calls control(true). The player lands in free control and the inventory they had open is lost.

I want RequestForeground to take an optional restorePrevious flag, defaulting to false. When it is true and a different screen is active, that screen is suspended rather than forgotten. When the new screen later closes, by key, by either RequestBackground overload, or by refusing to open in the first place, the most recently suspended screen is asked to reopen. With the default, every existing caller keeps exactly today's calls and results, and the default parameter keeps them all compiling.

The suspended screens live in a List<string> that is used as a stack, so nested requests unwind in order. System.Collections.Generic is already imported, so no new import is needed. I pick a list over Stack<string> because one case needs to remove an arbitrary entry. When a screen that is currently suspended is brought forward directly, it must leave the list. Otherwise closing it later could reopen itself through the list, or two entries could bounce between each other. List.Remove covers this. The add only happens when the replaced screen differs from the requested one, so a name never appears twice.

The heart of the change is one private helper, finishClose. Every path that currently does currentlyActive = "" followed by control(true) after a successful Toggle(false) calls it instead. Those paths are consumerKeyPress's close branch, both RequestBackground overloads, and RequestForeground's refusal branch. The helper first clears currentlyActive. It then pops suspended names from the end of the list and offers each one Toggle(true). The first that accepts becomes currentlyActive, and the helper returns without touching control, because control was already off while the closed screen was up. If nothing accepts, or the list is empty, it calls control(true) as today. Putting this in one place keeps the four close paths from drifting apart.

A non-restoring RequestForeground has to drop whatever is suspended. Otherwise a plain request could replace a screen whose close would then revive something from an older chain that the caller never asked about. So after the current screen agrees to close, the list is cleared when restorePrevious is false. This also keeps a simple invariant: whenever nothing is active, the list is empty. finishClose always ends with either a screen active or the list drained. A successful RequestForeground always leaves a screen active. The clearing on plain requests and on BlockUI covers the rest. Because of that invariant, opening a screen from its key when nothing is active can never pick up stale entries.

The refusal path of RequestForeground now works well with restoring. If the old screen closed and was suspended, but the new screen's Toggle(true) returns false, finishClose immediately offers the old screen its reopen. The player ends up where they started, with control still off. If the old screen and every other suspended screen also refuse, control comes back with nothing active, which matches today's outcome. For a plain request the list was just cleared, so finishClose simply sets "" and calls control(true), exactly as the current else branch does. The existing guard stays in place: if the current screen refuses to close, nothing happens at all, and the list is not touched either.

BlockUI is meant to shut everything, so it clears the list before its close block. Its close block already ignores the toggle's return value and calls control(true) directly. Since it does not go through finishClose, nothing is revived while the UI is blocked. Start also clears the list. I initialise the list at its declaration and make it readonly, so the request methods never meet a null list, even if a consumer registers before Start runs, which NewScreenConsumer already allows for fullscreens.

Key handling needs no new rules. A key that closes a non-master screen, or a master screen's own key, goes through finishClose and may restore the suspended screen. In that case currentlyActive becomes the restored name, so the next key press is judged against it, including its Master flag. The "same press does not open the other screen" rule still holds: the restored screen is the suspended one, not the screen whose key was pressed. I update that comment to say the closed screen may hand over to a suspended one.

RequestBackground(name) still requires currentlyActive == name. After a restore, currentlyActive names the restored screen, so a caller that backgrounds "cutscene" twice would get the existing error log the second time, which is correct. The parameterless overload is used as a button listener through a method group. I do not touch its signature, so that conversion still resolves to it.

I also add IsSuspended(string), beside IsActive, so HUD or menu code can tell that a screen is waiting to come back. It only reads the list.

Here is a worked example of the new behaviour. Inventory is active and the list is empty. RequestForeground("escmenu", true) closes the inventory, adds "inventory", and opens escmenu, giving currentlyActive "escmenu" and control(false). Pressing the escmenu key closes it. finishClose pops "inventory", its Toggle(true) accepts, and currentlyActive becomes "inventory" without calling control(true). Under the current lines the same key press ends with currentlyActive "" and control(true). A second example: the same request without the flag clears the list, and the key press ends at "" with control(true), identical to today.

A test should pin down several things. First, a restored chain of two requests unwinds in reverse order. Second, a plain request after a restoring one discards the suspended screen. Third, BlockUI leaves nothing active and nothing suspended. Fourth, a refusing new screen in a restoring request reopens the old one, and control(false) is never followed by a spurious control(true) in that case. Finally, a refusing suspended screen is skipped in favour of the next one down, and control(true) is called only when the list runs out. The header comment also gains a sentence about suspension, since its description of "at most one consumer active" still holds but no longer tells the whole story.

@@ -4,6 +4,9 @@
  * whether its open or close succeeded. A consumer whose name matches an input action also gets a
  * key handler that opens or closes it. Start must run first: it sets the control callback and sets
  * currentlyActive to the empty string that marks nothing active.
+ * A screen brought to the foreground can ask to suspend the screen it replaces instead of
+ * discarding it. Suspended screens are reopened, most recent first, when the active screen
+ * closes. Whenever nothing is active, nothing is suspended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,12 @@
 
     static string currentlyActive;
 
+    /// <summary>
+    /// Screens closed by a restoring foreground request, waiting to be reopened. The last entry is
+    /// the most recently suspended one. A name appears at most once.
+    /// </summary>
+    static readonly List<string> suspended = new List<string>();
+
     static bool blocked;
 
     static ControlFunction control;
@@ -44,6 +53,11 @@
     public static bool IsActive(string value)
     {
         return currentlyActive == value;
+    }
+
+    public static bool IsSuspended(string value)
+    {
+        return suspended.Contains(value);
     }
 
     public static bool SubscriptionExists(string value)
@@ -58,6 +72,7 @@
         blocked = false;
         control = cont;
         Overridden = false;
+        suspended.Clear();
     }
 
     public static void NewScreenConsumer(string name, ToggleFunction toggle, bool master = false)
@@ -88,10 +103,10 @@
         // the other screen. A toggle that refuses leaves everything unchanged.
         if (currentlyActive != "" && (!fullscreens[currentlyActive].Master || name == currentlyActive))
         {
+            // Closing may hand over to a suspended screen instead of giving control back.
             if (fullscreens[currentlyActive].Toggle(false))
             {
-                currentlyActive = "";
-                control(true);
+                finishClose();
             }
         }
         else if (currentlyActive == "" && fullscreens[name].Toggle(true))
@@ -101,12 +116,41 @@
         }
     }
 
-    public static void RequestForeground(string name)
-    {
-        // The current screen must accept closing first, or the request does nothing. If the new
-        // screen then refuses to open, control is given back with nothing active.
+    /// <summary>
+    /// Called after the active screen has accepted closing. Reopens the most recently suspended
+    /// screen that accepts, skipping any that refuse; control stays off in that case. If none
+    /// reopens, control is given back with nothing active.
+    /// </summary>
+    static void finishClose()
+    {
+        currentlyActive = "";
+        while (suspended.Count > 0)
+        {
+            string previous = suspended[suspended.Count - 1];
+            suspended.RemoveAt(suspended.Count - 1);
+            if (fullscreens[previous].Toggle(true))
+            {
+                currentlyActive = previous;
+                return;
+            }
+        }
+        control(true);
+    }
+
+    public static void RequestForeground(string name, bool restorePrevious = false)
+    {
+        // The current screen must accept closing first, or the request does nothing. With
+        // restorePrevious, the replaced screen is suspended and reopened when this one closes;
+        // otherwise every suspended screen is forgotten. If the new screen refuses to open, a
+        // suspended screen is reopened if one accepts, else control is given back with nothing
+        // active.
         if (currentlyActive == "" || fullscreens[currentlyActive].Toggle(false))
         {
+            if (!restorePrevious) suspended.Clear();
+            else if (currentlyActive != "" && currentlyActive != name) suspended.Add(currentlyActive);
+            // A screen brought forward directly is no longer waiting to be reopened.
+            suspended.Remove(name);
+
             if (fullscreens[name].Toggle(true))
             {
                 currentlyActive = name;
@@ -114,14 +158,15 @@
             }
             else
             {
-                currentlyActive = "";
-                control(true);
+                finishClose();
             }
         }
     }
 
     public static void BlockUI()
     {
+        // Blocking closes everything; suspended screens are dropped so that nothing comes back.
+        suspended.Clear();
         if (currentlyActive != "")
         {
             fullscreens[currentlyActive].Toggle(false);
@@ -142,10 +187,10 @@
     {
         // Only the active screen can be sent to the background; a wrong name or a refusing toggle
         // is logged as an error.
+        // A suspended screen may be reopened in its place.
         if (currentlyActive == name && fullscreens[name].Toggle(false))
         {
-            currentlyActive = "";
-            control(true);
+            finishClose();
         }
         else
         {
@@ -158,8 +203,7 @@
     {
         if (currentlyActive != "" && fullscreens[currentlyActive].Toggle(false))
         {
-            currentlyActive = "";
-            control(true);
+            finishClose();
         }
         else
         {
